The code that works out which PlayerPrefs key to load from is hard to follow. It sets a starting value that is never used, then runs three overlapping checks where later ones overwrite earlier ones, and repeats the same string pieces in each. The bare -1 for "no club" also appears in several places. Make the key rules readable at a glance and stated once. Every key must stay exactly as it is, so existing saves still load.

The overload taking path, clubId and lineupType decides the storage key by assigning to str up to three times. It starts with typeof(T).FullName, then overwrites that when clubId is not -1, overwrites it again when there is also a lineup type, and finally has a separate check for clubId being -1. Since clubId is either -1 or it isn't, the starting value never survives to the return. A reader has to run all the checks mentally to learn that there are only three possible outcomes, and the comment has to warn that later checks override earlier ones.

The three outcomes are simple. Without a club the key is the path and the full type name, and the lineup type has no say. With a club and no lineup type it is path, club id and full type name. With both, it is path, club id and lineup name. I want the code to read just like that, so I put the rules into one private helper, buildFileMark, which returns as soon as a case is settled. The club prefix is then built once rather than in two branches. The value -1 gets a private constant, NoClubId, used by both the parameterless overload and the helper, so the two agree on the marker by name instead of by a repeated literal.

I considered keeping the logic inline and only turning the checks into an if/else chain. That removes the overwriting, but leaves key composition mixed into a method whose other job is to hand over to the fileMark overload. A separate helper keeps that method to one statement. I also considered a single string.Format with optional parts, as the parameterless overload does for its path, but the parts differ by case and the branches would only move into the arguments. The helper is generic because the type name comes from T; it needs no constraint, since it only uses typeof(T).

The main risk is a changed key: a save would then silently not be found. With path "p" and clubId -1, the present code first sets str to the full type name, skips two checks and ends at "p_" plus the full type name; the helper returns that same string from its first branch. With clubId 5 and lineup type None, the present code gives "p_5_" plus the full type name, and the helper builds "p_5_" and appends the same name.

Two odd corners are kept on purpose. A lineup type passed together with clubId -1 is ignored today, and the helper checks the club first so it stays ignored. When both club and lineup are given, the type name is not in the key at all, so two different T would share a key. That looks questionable, but whatever writes these saves probably composes the same string, so altering it here would cut off stored data.

The public signatures, including the default for lineupType, stay as they are. PRIVORALineupBoard passes a finished key straight to the single-string overload, so it never goes through the key rules. A test should pin the key for four combinations: no club, no club with a lineup type, club only, and club with a lineup type. The easiest way is to store a value under the expected key and check that the load finds it.

@@ -8,32 +8,18 @@
 
 public class PRIVORADiskDataFactory
 {
+    // The clubId that means the data does not belong to a club.
+    private const int NoClubId = -1;
 
     public static T createFromDisk<T>() where T : PRIVORADiskDataBase,new()
     {
         // The default path is channel_area_account for the current user, with clubId -1.
-        return createFromDisk<T>(string.Format("{0}_{1}_{2}", CMM.current.gameConfig.channelId, CMM.current.user.areaId, CMM.current.user.accountId), -1, PRIVORALineupType.None);
+        return createFromDisk<T>(string.Format("{0}_{1}_{2}", CMM.current.gameConfig.channelId, CMM.current.user.areaId, CMM.current.user.accountId), NoClubId, PRIVORALineupType.None);
     }
 
     public static T createFromDisk<T>(string path, int clubId, PRIVORALineupType lineupType = PRIVORALineupType.None) where T : PRIVORADiskDataBase, new()
     {
-        string str = typeof(T).FullName;
-        // Later checks override earlier ones. Example with path "p": clubId -1 gives
-        // "p_TypeFullName", clubId 5 gives "p_5_TypeFullName", and clubId 5 with a lineup type
-        // gives "p_5_" followed by the lineup name.
-        if(clubId != -1)
-        {
-            str = path + "_" + clubId.ToString() + "_" + typeof(T).FullName;
-        }
-        if(clubId != -1 && lineupType != PRIVORALineupType.None)
-        {
-            str = path + "_" + clubId.ToString() + "_"+ lineupType.ToString() ;
-        }
-        if(clubId == -1)
-        {
-            str = path + "_" + typeof(T).FullName;
-        }
-        return createFromDisk<T>(str);
+        return createFromDisk<T>(buildFileMark<T>(path, clubId, lineupType));
     }
 
     public static T createFromDisk<T>(string fileMark) where T : PRIVORADiskDataBase, new()
@@ -50,4 +36,20 @@
         // instance.
         return null;
     }
+
+    // Example with path "p": clubId -1 gives "p_TypeFullName" whatever the lineup type, clubId 5
+    // gives "p_5_TypeFullName", and clubId 5 with a lineup type gives "p_5_" and the lineup name.
+    private static string buildFileMark<T>(string path, int clubId, PRIVORALineupType lineupType)
+    {
+        if(clubId == NoClubId)
+        {
+            return path + "_" + typeof(T).FullName;
+        }
+        string clubPath = path + "_" + clubId.ToString() + "_";
+        if(lineupType != PRIVORALineupType.None)
+        {
+            return clubPath + lineupType.ToString();
+        }
+        return clubPath + typeof(T).FullName;
+    }
 }
